The profile dialog lets a user send an address that contradicts itself. Changing the province leaves the district and ward picked earlier in place, and sending only checks that the three fields are not empty. A district from one province can therefore be saved under another. Sending should be refused when the district does not lie in the chosen province, or the ward does not lie in the chosen district, with a Vietnamese warning on the field that is wrong. Checks for missing fields keep their order and come first, and a warning about a mismatch should not outlive it.

The dialog chains its lookups only through their popups. As the header comment says, the lists are filtered when a popup opens, so changing the province does not clear a district that was already picked. The send handler then asks only whether the `EditValue` of each lookup is null. A leftover district is not null, so it passes, and so does a leftover ward.

Suppose the tables hold district H1 in province A with MAQH "11111", and district H2 in province B with MAQH "22222". A user picks A, H1 and the ward "11111 X", then changes only the province to B. Today no address check objects, and the handler goes on to the profile with B, H1 and "11111 X". With the new checks, `districtFits` finds no row with TINH B and QUANHUYEN H1, so `QuanHuyen` gets the warning and nothing is sent. If the user then picks H2 and keeps the ward, `wardFits` compares "11111" with "22222" and the warning moves to `PhuongXa`.

The obvious alternative is to clear the district and ward whenever the province changes. I decide against it because the same editors are bound to a `UserProfile`, and filling them from the profile probably raises the same change events as a user's pick. The handler would have to tell the two apart, or it could wipe a saved district while the dialog loads. Checking at send time does not depend on the order in which the bindings fill the fields. It also leaves the old value in place for a user who changes the province by mistake and then changes it back.

The checks need the district and ward tables, which are locals of the constructor. I keep them there and store two `Func<bool>` closures in fields, in the same closure style as the popup handlers. The tables are then still loaded once, and the send handler only asks a yes or no question.

Both closures read `EditValue` and not `Text`. Once a popup has narrowed its list to the new province, the old district is no longer among the rows, so the editor may show no text for it while still holding the value. The null checks look at `EditValue` too, so the new checks judge the same value as the ones before them. `Convert.ToString` turns a null into an empty string, so the closures are safe even if they are called earlier.

For the ward I require that its code exists in the ward table and that its first five characters equal the MAQH of a matching district row. I accept any row with that province and district name, because two rows could share a name and a ward of either one is legitimate. Looking the code up first also means that a short saved code cannot make `Substring` throw, since only a matching table row is ever cut.

The two new conditions come after the null check on `PhuongXa`, so a form with a missing field still reports that field first. A mismatch can be mended from another editor, for instance by setting the province back to A, and the district editor itself then never changes. For that reason the handler takes off its own two warnings before it checks again, and leaves any other error text alone. One consequence is that a saved profile whose address is already inconsistent, or holds empty strings, is now refused until the user corrects it. That is the purpose of the check.

`HeaderLogin` only constructs the dialog and calls `SetSource`, and neither call changes. A test should pin down that a consistent address is still sent, that a foreign district is flagged before a foreign ward, that a missing ward is still reported ahead of a mismatched district, and that restoring the province removes the district warning at the next send. The header comment also needs to mention the new checks.

@@ -2,10 +2,11 @@
  * Drives a profile-editing dialog. The constructor loads the district table and the ward table
  * once and chains three lookups: the district popup lists only districts of the chosen province,
  * and the ward popup lists only wards whose code starts with that district's code. SetSource binds
- * a UserProfile to every field. The send button checks the required fields in a fixed order and
+ * a UserProfile to every field. The send button checks the required fields in a fixed order,
+ * then that the district lies in the chosen province and the ward in the chosen district, and
  * calls the profile's Update, closing with OK when the reply code is "00000". The lists are
  * filtered only when a popup opens, so changing the province does not clear a district that was
- * already picked.
+ * already picked; such a mismatch is flagged on sending.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,13 @@
 {
     public partial class UpdateProfile : LoginBasic
     {
+        private const string s_WrongDistrict = "Quận Huyện không thuộc Tỉnh Thành đã chọn !";
+        private const string s_WrongWard = "Phường Xã không thuộc Quận Huyện đã chọn !";
+
+        // Set in the constructor, where the district and ward tables are loaded.
+        private readonly Func<bool> districtFits;
+        private readonly Func<bool> wardFits;
+
         public UpdateProfile()
         {
             InitializeComponent();
@@ -94,6 +102,23 @@
                     else
                         this.PhuongXa.Properties.DataSource = null;
                 };
+
+            // Both checks read EditValue and not Text: a value picked earlier may have no display
+            // text once a popup has narrowed its list, but the editor still holds it.
+            this.districtFits = () =>
+            {
+                string tinh = Convert.ToString(this.Tinh.EditValue);
+                string huyen = Convert.ToString(this.QuanHuyen.EditValue);
+                return quanhuyens.Any(u => u.TINH == tinh && u.QUANHUYEN == huyen && u.LOAI != "Tỉnh");
+            };
+            this.wardFits = () =>
+            {
+                string tinh = Convert.ToString(this.Tinh.EditValue);
+                string huyen = Convert.ToString(this.QuanHuyen.EditValue);
+                string ma = Convert.ToString(this.PhuongXa.EditValue);
+                return phuongxas.Any(u => u.MA == ma
+                    && quanhuyens.Any(q => q.TINH == tinh && q.QUANHUYEN == huyen && q.MAQH == u.MA.Substring(0,5)));
+            };
             #endregion
         }
 
@@ -127,6 +152,13 @@
             this.Zalo.DoValidate();
             this.Facebook.DoValidate();
 
+            // A mismatch can be mended from another editor, so its old warning is taken off here
+            // before the checks run again.
+            if (this.QuanHuyen.ErrorText == s_WrongDistrict)
+                this.QuanHuyen.ErrorText = string.Empty;
+            if (this.PhuongXa.ErrorText == s_WrongWard)
+                this.PhuongXa.ErrorText = string.Empty;
+
             string s_Box = "Bạn chưa điền thông tin";
             // Only the first failing check gets an error text; for example, with both name and
             // phone empty, only Hoten is flagged. Email is optional and is only checked when it is
@@ -143,6 +175,10 @@
                 this.QuanHuyen.ErrorText = s_Box;
             else if (this.PhuongXa.EditValue == null)
                 this.PhuongXa.ErrorText = s_Box;
+            else if (!this.districtFits())
+                this.QuanHuyen.ErrorText = s_WrongDistrict;
+            else if (!this.wardFits())
+                this.PhuongXa.ErrorText = s_WrongWard;
             else
             {
                 UserProfile prf = this.BindSource.DataSource as UserProfile;
